The calendar animation should treat its minimum and maximum dates as one range. Today each is written to the control separately, minimum first, and nothing checks that they agree. A window that jumps forward past the current maximum, or references that briefly cross, can hand the control an impossible range.

The window should be able to move in either direction. When the minimum is later than the maximum, the calendar should keep its present range and log one warning until the dates agree again. Equal dates stay allowed. Limits from a cleared configuration must not linger.

The two limits of this animation are cached in m_dateMin and m_dateMax, and Apply pushes them with ApplyMinDate followed by ApplyMaxDate. Each of those compares one cached date with the matching property on the control and writes it if it differs. Neither looks at the other limit, so the pair is never considered as a pair. That is the gap: a calendar range only makes sense when both ends are known to fit together.

The fixed order is the first half of the trouble. Suppose the control shows 1 January 2020 to 31 December 2020, and the references move to 1 January 2022 and 31 December 2022. The new range is perfectly good. Yet the present lines write MinDate first, so the control is asked for a minimum of 1 January 2022 while its maximum is still 31 December 2020.

The standard MonthCalendar refuses such a value with an ArgumentOutOfRangeException, and aaCalendarControl probably sits on top of it, so I expect the same refusal here. If it does throw, ApplyMaxDate never runs, and the write that would have made the range valid is the one that gets skipped. A rolling window that moves forward by more than its own length is therefore the case that breaks.

The second half is a pair that really is crossed. Take a control at 1 January 2024 to 31 December 2024, with a cached minimum of 10 May 2024 and a cached maximum of 1 May 2024. Under the present lines the minimum goes through, because 10 May is before the old maximum. Then 1 May is offered as a maximum below it. The calendar is left half updated, with a minimum nobody has paired with that maximum.

Crossed values need not mean a wrong configuration. Two references probably do not always arrive in the same evaluation, so one new limit can sit beside one old limit for a moment. The behaviour I want is to wait: leave the control on the range it has, and apply the pair as soon as the cached dates agree. Since the caches keep the latest values, the next Apply has everything it needs.

I considered swapping crossed dates, or pulling one up to the other. Both invent a range that no expression asked for, and an operator could pick dates from it without any hint that it is made up. I also considered widening the control to the picker limits before every move. That avoids the ordering problem, but the calendar would briefly allow everything and take extra writes on each move.

So I replace the two independent pushes by one method, ApplyDateRange, which works out the intended minimum and maximum, holds back if the minimum is later, and otherwise chooses the order. If the new minimum is later than the control's current maximum, the maximum goes first; in every other case the minimum goes first. When the pair is valid, this is always enough. In the forward case the new maximum is at least the new minimum, which is already above the old range. In the other case the minimum fits under the old maximum, and the new maximum then fits above it.

With the 2020 to 2022 example, 1 January 2022 is later than 31 December 2020, so the control gets 31 December 2022 first and 1 January 2022 second. Going back from 2022 to 2020, the new minimum is below 31 December 2022, so the minimum is written first, exactly as today. In the crossed May 2024 example neither property is touched, and the control stays at January to December. The guarded writes remain, so a date the control already has is still not assigned again.

The comparison for holding back is strictly later than, not later or equal. A window of a single instant, with both limits the same, is something the present writes do not reject, and I have no reason to take it away from someone who drives the calendar with references.

Startup needs the same care, because it also pushes constant limits one after the other. I let each branch only note that its constant changed, and apply once after both have been evaluated. There is a subtlety: if only the minimum is a constant, Startup today leaves the control's maximum alone. Pushing both caches there would overwrite it with the cached default. That is why ApplyDateRange takes two flags, and a limit that is not being applied is represented by the date the control currently has.

A held range should not be silent, or the calendar would look merely stuck. I log one warning with both dates and remember that it was given in m_dateRangeHeld, so repeated Apply calls do not fill the log. A valid range clears the flag, and so does each Startup, which means a new spell or a new run is reported afresh. I do not put the expressions into their error state: the value that is out of step may be fine by itself, and a mark on it would probably outlast the correction of the other one.

Holding a range back makes stale caches more important. If a configuration is cleared while m_dateMin holds 1 January 2030, and the next configuration supplies only a maximum of 31 December 2025, the leftover minimum could keep the new range out indefinitely. SetDefaultValues recreates the expressions but leaves the cached dates alone, so I reset both caches to the picker limits there, along with the flag. As a result, an Apply after clearing offers those limits instead of the old dates.

EvaluateDateTime stays as it is. The date-time picker animation calls it with its own cached dates, and it deals with one value at a time, so it is the wrong place for a rule about a pair. The XML and binary forms are not involved either, because nothing new is configured; this is purely about how evaluated dates reach the control.

A test should start from a control at 2020 and move the cached pair to 2022 and back, checking both properties after each Apply. It should then offer a minimum of 10 May 2024 with a maximum of 1 May 2024, check that the earlier range is intact, correct the maximum and check that both new dates arrive. Equal limits, a single constant limit at Startup that leaves the other property untouched, and a new maximum after clearing an old minimum complete the set. What aaCalendarControl does on an impossible assignment is still worth confirming, though the new order never asks for one.

@@ -71,10 +71,15 @@
       private DateTime m_dateMin = DateTimePicker.MinimumDateTime;
       /// <summary>
       /// Cached evaluation results written through ref by EvaluateDateTime and read by
-      /// ApplyMinDate/ApplyMaxDate; they start at the picker's own limits so they are already
-      /// inside the allowed range.
+      /// ApplyDateRange; they start at the picker's own limits so they are already inside the
+      /// allowed range.
       /// </summary>
       private DateTime m_dateMax = DateTimePicker.MaximumDateTime;
+      /// <summary>
+      /// True while a range is being held back because its minimum is later than its maximum. It
+      /// limits the warning to one for each time the dates cross.
+      /// </summary>
+      private bool m_dateRangeHeld = false;
       /// <summary>
       /// Starts as an empty array rather than null, and UpdateBoldedDates replaces it wholesale
       /// rather than editing it in place.
@@ -117,6 +122,12 @@
          // Bolded dates are expected as an array reference rather than a constant.
          m_exprBoldedDates.ExpectedExpressionType = aaExpressionType.Ref;
          m_exprBoldedDates.ArrayExpected = true;
+
+         // The cached limits return to the picker's own range together with the expressions, so a
+         // date from a cleared configuration is never paired with a newly configured one.
+         m_dateMin = DateTimePicker.MinimumDateTime;
+         m_dateMax = DateTimePicker.MaximumDateTime;
+         m_dateRangeHeld = false;
       }
 
       /// <summary>
@@ -385,6 +396,14 @@
       /// <param name="p_owningObject"></param>
       internal override void Startup(aaDataSubscriptionManager p_aaSubscriptionManager, aaGraphicContainer p_aaParentContainer, aaGraphicContainer p_aaOwningContainer, aaGraphicElement p_aaOwningElement, string p_owningObject)
       {
+         // These record which constant limits changed, so that both can be applied as one range
+         // once the two expressions have been handled.
+         bool applyMin = false;
+         bool applyMax = false;
+
+         // Each run reports a held range afresh.
+         m_dateRangeHeld = false;
+
          // Nothing below runs for an inactive animation, but base.Startup is still called at the
          // end either way.
          if (IsActive)
@@ -418,14 +437,13 @@
                      if ((m_exprMinDate.ExpressionType == aaExpressionType.String) &&
                         (EvaluateDateTime(m_exprMinDate, ref m_dateMin, m_graphicElement) == aaDataValueUpdateStatus.Updated))
                      {
-                        ApplyMinDate();
+                        applyMin = true;
                      }
                   }
                }
             }
 
-            // Same handling as the minimum date, writing into m_dateMax and applying through
-            // ApplyMaxDate.
+            // Same handling as the minimum date, writing into m_dateMax.
             if (m_exprMaxDate != null)
             {
                m_exprMaxDate.Startup(p_aaSubscriptionManager, p_aaParentContainer, p_aaOwningContainer, p_aaOwningElement, p_owningObject);
@@ -447,10 +465,17 @@
                      if ((m_exprMaxDate.ExpressionType == aaExpressionType.String) &&
                         (EvaluateDateTime(m_exprMaxDate, ref m_dateMax, m_graphicElement) == aaDataValueUpdateStatus.Updated))
                      {
-                        ApplyMaxDate();
+                        applyMax = true;
                      }
                   }
                }
+            }
+
+            // Only the limits given as constants are pushed here; a limit driven by a reference
+            // leaves the control's own date alone until it is applied after evaluation.
+            if (applyMin || applyMax)
+            {
+               ApplyDateRange(applyMin, applyMax);
             }
 
             // Bolded dates are subscribed regardless of type, with no immediate constant
@@ -802,35 +827,82 @@
          // Without a graphic element, min/max are not pushed, but base.Apply still runs.
          if (m_graphicElement != null)
          {
-            ApplyMinDate();
-            ApplyMaxDate();
+            ApplyDateRange(true, true);
          }
          
          base.Apply();
       }
 
       /// <summary>
-      /// Writes the control's MinDate only when it differs from the cached value, which avoids
+      /// Pushes the cached limits to the control as one range. A range whose minimum is later than
+      /// its maximum is held back: the control keeps the range it has until the dates agree.
+      /// </summary>
+      /// <param name="applyMin">True to apply the cached minimum date</param>
+      /// <param name="applyMax">True to apply the cached maximum date</param>
+      private void ApplyDateRange(bool applyMin, bool applyMax)
+      {
+         aaCalendarControl control = m_graphicElement as aaCalendarControl;
+
+         // A limit that is not being applied counts with the date the control has now.
+         DateTime dtMin = applyMin ? m_dateMin : control.MinDate;
+         DateTime dtMax = applyMax ? m_dateMax : control.MaxDate;
+
+         // Equal dates are a valid range of a single day.
+         if (dtMin > dtMax)
+         {
+            ReportDateRangeHeld(dtMin, dtMax);
+            return;
+         }
+
+         m_dateRangeHeld = false;
+
+         // The order of the two writes keeps the control's minimum from ever passing its maximum.
+         if (dtMin > control.MaxDate)
+         {
+            // The range moves past the current one, so the maximum has to make room first.
+            ApplyMaxDate(control, dtMax);
+            ApplyMinDate(control, dtMin);
+         }
+         else
+         {
+            ApplyMinDate(control, dtMin);
+            ApplyMaxDate(control, dtMax);
+         }
+      }
+
+      /// <summary>
+      /// Logs a warning when a range is first held back; further calls stay silent until a valid
+      /// range has been applied.
+      /// </summary>
+      private void ReportDateRangeHeld(DateTime dtMin, DateTime dtMax)
+      {
+         if (m_dateRangeHeld)
+         {
+            return;
+         }
+
+         m_dateRangeHeld = true;
+         ElleLix.Diagnostics.Logger.LogWarning(string.Format("Warning: '{0}' keeps its date range because the minimum date '{1}' is later than the maximum date '{2}'", m_graphicElement, dtMin, dtMax));
+      }
+
+      /// <summary>
+      /// Writes the control's MinDate only when it differs from the given date, which avoids
       /// assigning a date it already has.
       /// </summary>
-      private void ApplyMinDate()
-      {
-         aaCalendarControl control = m_graphicElement as aaCalendarControl;
-
-         if (control.MinDate != m_dateMin)
-            control.MinDate = m_dateMin;
+      private static void ApplyMinDate(aaCalendarControl control, DateTime date)
+      {
+         if (control.MinDate != date)
+            control.MinDate = date;
 
       }
 
       /// <summary>
       /// Same guarded write for MaxDate.
       /// </summary>
-      private void ApplyMaxDate()
-      {
-         aaCalendarControl control = m_graphicElement as aaCalendarControl;
-
-         if (control.MaxDate != m_dateMax)
-            control.MaxDate = m_dateMax;
+      private static void ApplyMaxDate(aaCalendarControl control, DateTime date)
+      {
+         if (control.MaxDate != date)
+            control.MaxDate = date;
 
       }
       #endregion
